When this workflow validation attribute is misused or meets data it does not expect, it fails with bare runtime errors. A null reference, an invalid cast or a null argument exception names no property, type or group. This happens when an Aufteilung has no Rechnung, when the validation context lacks or misnames its member, or when a collection property holds value types. Each of these should raise an exception saying what was wrong and where. The rejection for a wrong object should name the type received. A debug build should show how a group decision was reached.

The attribute does one job. It decides whether a property of a Rechnung or an Aufteilung must be filled, which applies only once the Rechnung has a PrüfungId. Along the way it makes several assumptions that it never checks. When one of them breaks, the exception comes from the framework or the runtime and says nothing about the attribute, the property or the model type.

There are four such assumptions. First, an Aufteilung is expected to point to a Rechnung. `rechnung = validateAufteilung.Rechnung` accepts null, and the next line, `rechnung.PrüfungId.HasValue`, then throws a NullReferenceException. Second, the validation context is expected to carry a MemberName. `validationContext.ObjectType.GetProperty(validationContext.MemberName)` throws ArgumentNullException when it is null. Third, that name is expected to match a property. If it does not, `GetProperty` returns null and `.PropertyType` throws another NullReferenceException. Fourth, any generic collection is cast with `(IEnumerable<object>) value`. That cast only works for collections of reference types, because covariance does not cover value types.

Take a model property of type `List<int>` holding `new List<int> { 1 }`, on a Rechnung whose PrüfungId is set. `propertyType.IsGenericType` is true and `List<int>` is assignable to `IEnumerable`. The value is not null, so the cast runs and throws InvalidCastException. The message speaks of a `List<int>` and `IEnumerable<object>` but not of the property, the model or this attribute. After the change, the same input throws an InvalidOperationException that names RequiredForWorkflowAttribute, the member, the declaring type and the runtime type of the value. It also says that only collections of reference types are supported. A `List<string>` with no entries behaves exactly as before: the pattern match succeeds, `Any()` is false, the value becomes null and RequiredAttribute reports the failure.

For each broken assumption I want an early check with a German message in the style of the existing one. Each message includes `nameof(RequiredForWorkflowAttribute)` and the member or type involved. I choose InvalidOperationException for the Aufteilung without a Rechnung, the missing MemberName, the unknown property and the unsupported collection. In each case the caller passed a legitimate object, but the model or the validation setup is not in the state the attribute needs. ArgumentException stays reserved for the case that already uses it, where the object itself is of the wrong kind.

Another option is to let these cases pass silently, for example by treating a missing Rechnung as "not in workflow". That would hide configuration errors behind a validation that reports success, which is worse than the current crash. Wrapping the whole method in a try/catch that rethrows with context would also work. But it would attach the same vague context to every failure, and it would also catch exceptions thrown by overrides. Separate, targeted checks give each case its own accurate message.

The ArgumentException for a foreign object keeps its type and parameter name. Its message gains the full name of the type that was actually passed, or "null" if ObjectInstance is null. This changes the text of an existing message, which the task asks for. I do not expect any code to match on that text. The comment above the type checks currently lists only the skip for deleted Aufteilungen and the ArgumentException, so it has to mention the new exception for an Aufteilung without a Rechnung. The comment about MemberName gets the same treatment: it now says that the name must match a property of ObjectType and what happens if it does not.

The group logic is the least transparent part. When the required check fails for a property with a group name, the loop walks all properties with the same group. It returns success as soon as one of them passes `IsValidWhenInWorkflow`. When a form unexpectedly passes or fails, nothing shows which sibling decided it. I add `Debug.WriteLine` output for both outcomes, using the attribute name as the category. On success it names the property that satisfied the group. On failure it lists every property that was checked. Debug output is compiled out of release builds, so production behaviour and cost stay as they are, and no logging dependency enters the data model. The only import needed is `System.Diagnostics`. I deliberately leave the ValidationResult untouched: the returned error and its member names stay exactly what RequiredAttribute produces.

For example, suppose a group "A" has two string properties, one blank and one filled with "x", on a Rechnung in workflow. Validating the blank one still returns success, but a debug build now writes a line saying it counts as satisfied because the other property in group "A" is filled. If both are blank, the result is still RequiredAttribute's failure, and the debug line lists both property names as checked.

There are edge cases. The MemberName check runs only inside the `PrüfungId.HasValue` branch, as the original property lookup did. A context without a member name therefore still passes while the Rechnung is outside the workflow. The Rechnung null check comes after the `IsDeleted` check, so deleted Aufteilungen without a Rechnung are still skipped. The collection check uses the runtime value, not the declared type. An `IEnumerable<int>` property holding an `int[]` is therefore reported too, as it crashed before. `IsValidWhenInWorkflow` is left alone, so the override in the internal payment attribute keeps calling the base method unchanged. That attribute also overrides IsValid and probably delegates to the base version, in which case it picks up the clearer messages as well.

The visible differences for callers are limited to cases that already threw. A NullReferenceException, an ArgumentNullException or an InvalidCastException becomes an InvalidOperationException, and the ArgumentException message gets longer. Any code that caught those runtime exceptions specifically would notice, but catching a NullReferenceException from validation is unlikely to be intended anywhere.

Tests should pin down several things. An Aufteilung with a null Rechnung should throw InvalidOperationException, while a deleted one with a null Rechnung still succeeds. A context without MemberName, and one naming a missing property, should each throw InvalidOperationException once PrüfungId is set. A `List<int>` property should produce the new exception, and an empty `List<string>` should still fail with RequiredAttribute's result. Passing an unrelated object should raise ArgumentException whose message contains that object's type name, with the parameter name still `validationContext`. Finally, the group success and failure paths should return the same results as before.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -25,8 +26,9 @@
         {
             Rechnung rechnung;
 
-            // Validates a Rechnung or an Aufteilung of one. Deleted Aufteilungen are skipped, and
-            // any other object throws ArgumentException.
+            // Validates a Rechnung or an Aufteilung of one. Deleted Aufteilungen are skipped, an
+            // Aufteilung without a Rechnung throws InvalidOperationException, and any other object
+            // throws ArgumentException naming the type that was passed.
             if (validationContext.ObjectInstance is Rechnung validateRechnung)
             {
                 rechnung = validateRechnung;
@@ -39,17 +41,35 @@
                 }
 
                 rechnung = validateAufteilung.Rechnung;
+
+                if (rechnung == null)
+                {
+                    throw new InvalidOperationException($"{nameof(RequiredForWorkflowAttribute)}: Die Aufteilung für '{validationContext.MemberName}' ist keiner Rechnung zugeordnet, daher kann der Workflow-Status nicht geprüft werden.");
+                }
             }
             else
             {
-                throw new ArgumentException("Es wurde keine Instanz von Rechnung oder Aufteilung übergeben.", nameof(validationContext));
+                var actualType = validationContext.ObjectInstance?.GetType().FullName ?? "null";
+                throw new ArgumentException($"Es wurde keine Instanz von Rechnung oder Aufteilung übergeben (erhalten: {actualType}).", nameof(validationContext));
             }
 
             if (rechnung.PrüfungId.HasValue)
             {
                 // Reads the property by MemberName, so the validation context must have MemberName
-                // set.
-                var propertyType = validationContext.ObjectType.GetProperty(validationContext.MemberName).PropertyType;
+                // set and it must name a property of ObjectType; otherwise InvalidOperationException
+                // names the object type and member.
+                if (string.IsNullOrEmpty(validationContext.MemberName))
+                {
+                    throw new InvalidOperationException($"{nameof(RequiredForWorkflowAttribute)} benötigt einen ValidationContext mit MemberName (Objekttyp: {validationContext.ObjectType.FullName}).");
+                }
+
+                var property = validationContext.ObjectType.GetProperty(validationContext.MemberName);
+                if (property == null)
+                {
+                    throw new InvalidOperationException($"{nameof(RequiredForWorkflowAttribute)}: Die Eigenschaft '{validationContext.MemberName}' existiert nicht auf {validationContext.ObjectType.FullName}.");
+                }
+
+                var propertyType = property.PropertyType;
 
                 // For generic collections, null passes and an empty collection counts as missing,
                 // so RequiredAttribute fails on it.
@@ -60,7 +80,12 @@
                         return ValidationResult.Success;
                     }
 
-                    if (!((IEnumerable<object>) value).Any())
+                    if (!(value is IEnumerable<object> enumerable))
+                    {
+                        throw new InvalidOperationException($"{nameof(RequiredForWorkflowAttribute)}: Die Eigenschaft '{validationContext.MemberName}' auf {validationContext.ObjectType.FullName} enthält {value.GetType().FullName}; es werden nur Auflistungen von Referenztypen unterstützt.");
+                    }
+
+                    if (!enumerable.Any())
                     {
                         value = null;
                     }
@@ -73,13 +98,18 @@
                 // itself is checked again in the loop.
                 if (validationResult != ValidationResult.Success && !string.IsNullOrEmpty(groupName))
                 {
+                    var checkedProperties = new List<string>();
                     foreach (var groupProperty in validationContext.ObjectType.GetProperties().Where(p => p.GetCustomAttribute<RequiredForWorkflowAttribute>()?.groupName == groupName))
                     {
+                        checkedProperties.Add(groupProperty.Name);
                         if (groupProperty.GetCustomAttribute<RequiredForWorkflowAttribute>().IsValidWhenInWorkflow(groupProperty.GetValue(validationContext.ObjectInstance), rechnung))
                         {
+                            Debug.WriteLine($"Prüfung {rechnung.PrüfungId}: '{validationContext.MemberName}' auf {validationContext.ObjectType.Name} gilt als erfüllt, da '{groupProperty.Name}' in Gruppe '{groupName}' gefüllt ist.", nameof(RequiredForWorkflowAttribute));
                             return ValidationResult.Success;
                         }
                     }
+
+                    Debug.WriteLine($"Prüfung {rechnung.PrüfungId}: Keine Eigenschaft der Gruppe '{groupName}' auf {validationContext.ObjectType.Name} ist gefüllt (geprüft: {string.Join(", ", checkedProperties)}); '{validationContext.MemberName}' schlägt fehl.", nameof(RequiredForWorkflowAttribute));
                 }
 
                 return validationResult;
